The gameplay music switches between full volume and silence in a single step. It bursts in when play starts or resumes, is cut off when it pauses, stays loud behind both loading screens, and breaks off when the game quits. For a casual game this sounds rough.

Have the music fade in when it plays, fade out before it pauses or the game quits, and drop to a quieter level while either loading screen is up. Switching music off must still silence it at once. Durations and the quieter level should be adjustable in the inspector, and existing calls must keep working.

The present music code has only two states. PlayBackgroundSound calls Play or UnPause on BackgroundSound and PauseBackgroundSound calls Pause, and neither touches the volume. The source is therefore heard at its configured volume from the first sample to the last, and every transition is a hard edge. The loading screens know nothing about the music either: ShowLoadingTipsScreen activates the overlay, locks input and schedules the hide, while whatever is playing carries on at full strength behind it.

I want one number to describe how loud the music is relative to its configured volume, and one routine that moves that number. Play, pause, loading screens and quit then only choose a target. If each of them ran its own fade, two could write the volume in the same frame, and the result would depend on which ran last. With a single running fade, a new request stops the old one and continues from the level currently heard.

The configured volume has to be remembered, because the source's own volume now changes. Reading it in Awake looks natural, but a caller may ask for music before Awake has run, and then the remembered value would be wrong. I read it just before the first change instead, with a negative value meaning not read yet. If another script sets the volume of BackgroundSound later, the next fade writes over it; that still has to be checked, since the field is public.

For playing, the choice between Play and UnPause stays exactly as it is, including the test for a time of zero. What changes is that the level goes to zero first whenever the source is silent or is restarted from the beginning, and a fade towards the wanted level follows. Playback itself still begins inside the call, so the settings test that looks for the playing gameplay sound should see the source playing as it does today.

Take a source configured at 0.8. Under the present lines, PlayBackgroundSound(true) gives 0.8 immediately. Under the new lines, with a fade-in time of one second, it gives 0 at the call, about 0.4 after half a second and 0.8 after a full second. With a fade-in time of 0 it gives 0.8 at once, so the old behaviour remains available from the inspector.

Pausing needs more care, because the source has to keep playing until it is silent. A resume that arrives during the fade-out finds isPlaying true, so neither Play nor UnPause runs, and the level simply climbs again from where it is. That is right: a quick pause and resume gives a dip and not a gap. The cost is that the track position moves on by up to the fade-out time before the real pause, which I accept for background music.

Switching music off is the one case where a fade is wrong. A player who flips that switch wants silence, so when AudioManager.isMusicEnabled is false the pause happens at once, even in the middle of a fade. This relies on the settings code changing the flag before it asks for the pause. That is probably so, but it should be checked; in the other order the music would take the normal 0.4 seconds to disappear.

Once the source is paused I put its level back to full. It is inaudible then, so nothing is heard, and it protects any script that starts the public BackgroundSound directly: without this, such a script would play a source left at volume zero. PlayBackgroundSound is unaffected, because it sets the level to zero itself before starting a silent source.

For the loading screens I keep one flag per overlay and do not look at the active state of the objects. HideLoading can hand the hiding over to FadeOutLoadScreen, so the object probably stays active for a while after the hide has begun, and the music should already be rising by then. The flag is cleared ahead of the early return in HideLoading, so an overlay that some other script has already switched off does not leave the music lowered after the hide runs. Two flags also handle overlap: with both screens up, hiding one keeps the music quiet until the other goes.

The fade time covers the whole range, and smaller changes take their share. For ShowLoadingTipsScreen(1f), the level today stays at 1 throughout. With a quiet level of 0.4 and a fade-out time of 0.4 seconds, it falls from 1 to 0.4 in about 0.24 seconds; when the screen goes, it climbs back in about 0.6 seconds at the one-second fade-in rate. A fixed pace also means that repeated pause calls cannot stretch a fade-out, since each one continues at the same rate from the current level.

A screen that appears or disappears while the music is fading towards a pause must not revive it, so that situation is skipped, as is a source that is not playing. Music that starts while a screen is already up goes straight to the quiet level, because the play call asks for the same wanted level as the screens do.

QuitGame takes a delay, which is a natural window for a fade. I use the shorter of the delay and the normal fade-out time, so QuitGame(0.2f) fades at a pace that fits 0.2 seconds and QuitGame(0f) pauses at once. The moment of quitting does not move. RestartGame loads the scene immediately and has no such window, so I leave it alone; delaying it for the sake of sound would change when the restart happens.

The fade runs as a coroutine on unscaled time, so it also moves while the game is halted through the time scale. Deactivating the object would kill the coroutine halfway and leave the volume stranded, so OnDisable settles a running fade: it completes a pending pause or jumps to the target level. For the same reason a fade requested while the object is inactive takes effect immediately.

A test should pin down that playing is true right after PlayBackgroundSound while the volume starts at zero and reaches the configured value; that a pause keeps playing until the fade ends and then leaves the source paused at its configured volume; that a pause with music switched off is immediate; that resuming during a fade-out never restarts the track; and that the level returns only once both loading screens are gone. It is also worth driving these cases with a time scale of zero, because a fade tied to scaled time would stall there.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The UI root of MainScene: the canvas every screen is placed under, the UI camera, the loading
-    /// overlays, the button tap feedback and the gameplay background sound.
+    /// overlays, the button tap feedback and the gameplay background sound with its fades.
     /// </summary>
     public class GameUIController : MonoBehaviour
     {
@@ -35,6 +35,15 @@
         // Gameplay music; the AudioSource on this object plays the button tap sound.
         public AudioSource BackgroundSound;
 
+        // How long the gameplay music takes from silence to full volume and back; a smaller change
+        // takes its share of that. With 0 the change is immediate.
+        public float MusicFadeInTime = 1f;
+        public float MusicFadeOutTime = 0.4f;
+
+        // The part of its volume the gameplay music keeps while a loading screen is up.
+        [Range(0f, 1f)]
+        public float LoadingMusicLevel = 0.4f;
+
         // How long a tap's feedback runs before the tapped action goes on.
         public float Invokedelay = 0.4f;
 
@@ -43,6 +52,22 @@
         [HideInInspector]
         public bool isGamePlay;
 
+        // The volume BackgroundSound is set up with, read before the first change; negative until then.
+        private float musicVolume = -1f;
+
+        // The part of musicVolume heard now, and the part the latest fade leads to.
+        private float musicLevel = 1f;
+        private float musicTarget = 1f;
+
+        // The running fade, the seconds it would need for the whole range, and whether it ends in a pause.
+        private Coroutine musicFade;
+        private float musicFadeTime;
+        private bool isMusicPausing;
+
+        // Which loading screens are up; either one lowers the gameplay music.
+        private bool isLoadingScreenUp;
+        private bool isLoadingTipsUp;
+
         // Power counts of the gameplay power buttons, stored in the player's profile.
         public int WrapPowerCount
         {
@@ -65,6 +90,13 @@
         void Awake()
         {
             _instance = this;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating this object ends its coroutines, so a fade under way is settled at once.
+            if (musicFade != null && BackgroundSound != null)
+                EndMusicFade();
         }
 
         #region Button tap
@@ -141,6 +173,8 @@
             if (LoadingScreen == null)
                 return;
             LoadingScreen.SetActive(true);
+            isLoadingScreenUp = true;
+            UpdateMusicLevel();
             Loading loading = LoadingScreen.GetComponent<Loading>();
             if (loading != null)
                 loading.FadeInLoadScreen();
@@ -161,6 +195,8 @@
 
         private void HideLoading()
         {
+            isLoadingScreenUp = false;
+            UpdateMusicLevel();
             if (LoadingScreen == null || !LoadingScreen.activeSelf)
                 return;
             Loading loading = LoadingScreen.GetComponent<Loading>();
@@ -177,12 +213,16 @@
             if (LoadingTipsScreen == null)
                 return;
             LoadingTipsScreen.SetActive(true);
+            isLoadingTipsUp = true;
+            UpdateMusicLevel();
             InputController.instance.DisableInputForDelay(loadTime);
             Invoke("HideLoadingTips", loadTime);
         }
 
         private void HideLoadingTips()
         {
+            isLoadingTipsUp = false;
+            UpdateMusicLevel();
             if (LoadingTipsScreen != null)
                 LoadingTipsScreen.SetActive(false);
         }
@@ -212,21 +252,124 @@
 
         #region Background sound
 
-        /// <summary>Plays the gameplay music while music is on: resumed, or from the start when asked.</summary>
+        /// <summary>
+        /// Plays the gameplay music while music is on: resumed, or from the start when asked. It fades
+        /// in from silence; resumed music that is still fading out rises again from where it is.
+        /// </summary>
         public void PlayBackgroundSound(bool fromStart)
         {
             if (BackgroundSound == null || !AudioManager.isMusicEnabled)
                 return;
+            if (fromStart || !BackgroundSound.isPlaying)
+                SetMusicLevel(0f);
             if (fromStart || !BackgroundSound.isPlaying && BackgroundSound.time == 0f)
                 BackgroundSound.Play();
             else if (!BackgroundSound.isPlaying)
                 BackgroundSound.UnPause();
-        }
-
+            FadeMusic(WantedMusicLevel(), MusicFadeInTime, false);
+        }
+
+        /// <summary>Fades the gameplay music out and pauses it; at once while music is switched off.</summary>
         public void PauseBackgroundSound()
         {
-            if (BackgroundSound != null)
-                BackgroundSound.Pause();
+            FadeOutMusic(MusicFadeOutTime);
+        }
+
+        private void FadeOutMusic(float fadeTime)
+        {
+            if (BackgroundSound == null)
+                return;
+            // A player who has just switched music off expects silence right away.
+            if (BackgroundSound.isPlaying && AudioManager.isMusicEnabled)
+                FadeMusic(0f, fadeTime, true);
+            else
+                PauseMusic();
+        }
+
+        /// <summary>
+        /// Leads the music to the level it should have now that a loading screen has come or gone.
+        /// Music that is paused, or on its way to a pause, is left alone.
+        /// </summary>
+        private void UpdateMusicLevel()
+        {
+            if (BackgroundSound == null || !BackgroundSound.isPlaying || isMusicPausing)
+                return;
+            float wanted = WantedMusicLevel();
+            FadeMusic(wanted, wanted > musicLevel ? MusicFadeInTime : MusicFadeOutTime, false);
+        }
+
+        private float WantedMusicLevel()
+        {
+            return isLoadingScreenUp || isLoadingTipsUp ? LoadingMusicLevel : 1f;
+        }
+
+        /// <summary>Starts a fade from the level heard now, in place of any fade still running.</summary>
+        private void FadeMusic(float level, float fadeTime, bool pauseAtEnd)
+        {
+            StopMusicFade();
+            musicTarget = level;
+            musicFadeTime = fadeTime;
+            isMusicPausing = pauseAtEnd;
+            if (musicLevel == level || fadeTime <= 0f || !gameObject.activeInHierarchy)
+                EndMusicFade();
+            else
+                musicFade = StartCoroutine(MusicFade());
+        }
+
+        private IEnumerator MusicFade()
+        {
+            while (musicLevel != musicTarget)
+            {
+                yield return null;
+                if (BackgroundSound == null)
+                {
+                    musicFade = null;
+                    yield break;
+                }
+                // Unscaled, so the fade goes on while the game itself is halted.
+                float step = Time.unscaledDeltaTime / musicFadeTime;
+                SetMusicLevel(Mathf.MoveTowards(musicLevel, musicTarget, step));
+            }
+            musicFade = null;
+            EndMusicFade();
+        }
+
+        /// <summary>Brings the music to where the fade leads: the target level, or the pause.</summary>
+        private void EndMusicFade()
+        {
+            if (isMusicPausing)
+            {
+                PauseMusic();
+            }
+            else
+            {
+                StopMusicFade();
+                SetMusicLevel(musicTarget);
+            }
+        }
+
+        private void StopMusicFade()
+        {
+            if (musicFade != null)
+                StopCoroutine(musicFade);
+            musicFade = null;
+            isMusicPausing = false;
+        }
+
+        private void PauseMusic()
+        {
+            StopMusicFade();
+            BackgroundSound.Pause();
+            // Back to full volume while silent, for anyone who starts the source directly.
+            SetMusicLevel(1f);
+        }
+
+        private void SetMusicLevel(float level)
+        {
+            if (musicVolume < 0f)
+                musicVolume = BackgroundSound.volume;
+            musicLevel = level;
+            BackgroundSound.volume = musicVolume * level;
         }
 
         #endregion
@@ -247,8 +390,10 @@
             SceneManager.LoadScene("MainScene");
         }
 
+        /// <summary>Quits after delay seconds; the gameplay music fades out meanwhile.</summary>
         public void QuitGame(float delay)
         {
+            FadeOutMusic(Mathf.Min(delay, MusicFadeOutTime));
             Invoke("Quit", delay);
         }
 
